The display, frame and volume settings are each saved by one method and read back by another, and both methods spell out the same storage name by hand. Nothing ties the two spellings together. A slip in one still compiles, and the player's choice is then quietly replaced by a fallback when it is read.

Each stored setting should have its name stated in a single place that saving and loading both rely on. Settings that players have already saved must keep loading, and every existing method must keep its signature, fallback and behaviour.

The getter and setter pairs for screen mode, width, height, vertical sync, frame and the four volumes all go through GameMain.SaveSetting, and each method carries its own string literal. That makes nine names written twice, eighteen literals in all. The only thing holding a pair together is that somebody typed the same characters in both halves. The comment at the top of the file admits the dependency: InitFrame needs the setters and getters to use the same keys.

What bothers me is how a mismatch would show itself. If SetScreenWidth wrote "ScreenWidth" and the getter asked for "ScreenWith", the compiler would accept both. The getter passes GameMain.Screen.width as its second argument, and the name GetIntValueOrZero together with that argument suggests the current width would come back when nothing is stored under the key. The player would see the resolution choice fail to stick, with no exception pointing at the cause. The volumes have the same weakness, with 0.5f or a DefaultVol as the value that would take over.

Some names also invite that mistake. The vertical sync key is "VerticalSyn", without a final c, and a well-meaning person could correct it in one method only. The music pair is called SetMusic and GetMusic while its key is "MusicVol", so the method name does not help anybody recall the key. The same goes for sound and voice. These spellings are what the saved data uses, so they have to stay exactly as they are, oddities included.

I give each stored value one private constant and let both halves of the pair use it. A misspelt constant name is a compile error, whereas a misspelt literal is a silent loss of a setting. If the string itself is ever wrong, it is wrong for saving and loading alike, so the pair still agrees with itself. The constants sit together just above the fields, which also gives one place to look up everything these methods store.

The naming needs a little care. This class already has fields such as ShowKey and SkillKey for player bindings, so a constant named ScreenModeKey would read like a keyboard binding. I use the suffix SaveKey instead, giving ScreenModeSaveKey, FrameSaveKey, MainVolSaveKey and so on. The prefix repeats the stored string, so a reader can match constant and key at a glance.

I considered a pair of private helpers for the volumes, one to save and one to load, since those four pairs look alike. They would only forward a key and a float to SetFloat and GetFloatValueOrZero, so they would add a hop without removing a decision. The fallbacks also differ: main volume uses 0.5f, music uses GameMain.Music.DefaultVol, and sound and voice use GameMain.Sound.DefaultVol. Leaving the direct calls in place keeps those differences readable, and the names are the part that is really duplicated.

Take a player who picks a width of 1920. Today SetScreenWidth(1920) calls SetInt with "ScreenWidth" and 1920, and GetScreenWidth asks for "ScreenWidth" with the current width as the fallback. Afterwards both pass ScreenWidthSaveKey, whose value is "ScreenWidth", so the calls receive the same arguments as before. A value saved by an earlier build is found under the same name.

GetFrame is the one getter with a long fallback expression, the largest of 60, GameMain.Screen.refreshRateRatio and the display's rate cut to an int. On a 59.94 Hz display the last term is 59, so 60 is passed if GameMain's figure is no higher than 60; on a 144 Hz display at least 144 is passed. I keep that expression as it is and only break the call over several lines, because the line is already hard to scan. I avoid pulling the fallback into a local ahead of the call, since that would compute it before GameMain.SaveSetting is reached, and there is no reason to alter even that order.

SetVerticalSyn does more than save: it also sets QualitySettings.vSyncCount to 1 or 0 straight away. That statement and its comment stay untouched, as does the remark that the resolution setters only save until InitFrame runs. GetBoolValueOrZero takes no fallback, and I leave that alone too. Only the first argument of each storage call is different in form, and none is different in value.

Making the constants private keeps the class's outward surface the same. SettingForm holds a SettingData, and NetworkCharacter creates one with the parameterless constructor; both keep working because no public member is renamed or retyped. If instances of this class are themselves serialized, which the plain public fields make probable, a const is not an instance field and the usual serializers pass over it. That is worth a quick check if a custom one is in use.

The header comment needs to follow. It speaks of fixed string keys and leaves the agreement between setters and getters as something to be careful about. I reword it to point at the SaveKey constants and to say that sharing one per pair provides the agreement. The comment above the constants carries the warning that matters from now on: players already have values stored under these strings, so changing one would orphan them.

A test should pin down two things. The first is a round trip for every pair: save a value that differs from the fallback, such as 0.25 for main volume or true for vertical sync, and expect the getter to return it. The second is compatibility: put a value into the store under the literal name, for example "VerticalSyn" or "MusicVol", and expect the matching getter to find it. The round trip alone would still pass if somebody altered a constant's string, so the second check is the one that protects existing saves. It should spell the nine names out itself.

@@ -1,10 +1,10 @@
 /*
  * Stores player settings: the public fields hold language, auto-destroy, effect, aim and key or
  * pad binding values, while the getter and setter pairs keep display, frame and volume values in
- * GameMain.SaveSetting under fixed string keys. InitFrame reads back the stored screen mode, width
- * and height and applies them through GameMain.Screen.SetResolution, so it needs the setters and
- * getters to use the same keys. GetAutoAim picks the keyboard or pad aim field depending on the
- * platform.
+ * GameMain.SaveSetting under the SaveKey constants. InitFrame reads back the stored screen mode,
+ * width and height and applies them through GameMain.Screen.SetResolution, so it needs the setters
+ * and getters to use the same keys, which sharing one constant per pair ensures. GetAutoAim picks
+ * the keyboard or pad aim field depending on the platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +36,25 @@
             High = 4,
             Ultimate = 5,
         }
+
+        // Names under which the getter and setter pairs keep their values in GameMain.SaveSetting.
+        // Both halves of a pair use the same constant. Players already have values stored under
+        // these strings, so changing one would orphan what they saved.
+
+        // Screen values, read back together by InitFrame.
+        private const string ScreenModeSaveKey = "ScreenMode";
+        private const string ScreenWidthSaveKey = "ScreenWidth";
+        private const string ScreenHeightSaveKey = "ScreenHeight";
+
+        // Frame pacing.
+        private const string VerticalSynSaveKey = "VerticalSyn";
+        private const string FrameSaveKey = "Frame";
+
+        // Volumes.
+        private const string MainVolSaveKey = "MainVol";
+        private const string MusicVolSaveKey = "MusicVol";
+        private const string SoundVolSaveKey = "SoundVol";
+        private const string VoiceVolSaveKey = "VoiceVol";
 
         public int Language;
         //自动摧毁attachment
@@ -147,35 +166,35 @@
         {
             // The setters only save; a new screen mode, width or height takes effect when
             // InitFrame runs.
-            GameMain.SaveSetting.SetInt("ScreenMode", mode);
+            GameMain.SaveSetting.SetInt(ScreenModeSaveKey, mode);
         }
         public int GetScreenMode()
         {
-            return GameMain.SaveSetting.GetIntValueOrZero("ScreenMode", 0);
+            return GameMain.SaveSetting.GetIntValueOrZero(ScreenModeSaveKey, 0);
         }
 
         public void SetScreenWidth(int width)
         {
-            GameMain.SaveSetting.SetInt("ScreenWidth",width);
+            GameMain.SaveSetting.SetInt(ScreenWidthSaveKey, width);
         }
 
         public int GetScreenWidth()
         {
-            return GameMain.SaveSetting.GetIntValueOrZero("ScreenWidth", GameMain.Screen.width);
+            return GameMain.SaveSetting.GetIntValueOrZero(ScreenWidthSaveKey, GameMain.Screen.width);
         }
         public void SetScreenHeight(int height)
         {
-            GameMain.SaveSetting.SetInt("ScreenHeight", height);
+            GameMain.SaveSetting.SetInt(ScreenHeightSaveKey, height);
         }
 
         public int GetScreenHeight()
         {
-            return GameMain.SaveSetting.GetIntValueOrZero("ScreenHeight", GameMain.Screen.height);
+            return GameMain.SaveSetting.GetIntValueOrZero(ScreenHeightSaveKey, GameMain.Screen.height);
         }
 
         public void SetVerticalSyn(bool on)
         {
-            GameMain.SaveSetting.SetBool("VerticalSyn", on);
+            GameMain.SaveSetting.SetBool(VerticalSynSaveKey, on);
             // Unlike the resolution setters, this one applies at once: vSyncCount 1 waits for
             // every vertical blank and 0 turns the wait off.
             QualitySettings.vSyncCount = on ? 1 : 0;
@@ -183,12 +202,12 @@
 
         public bool GetVerticalSyn()
         {
-            return GameMain.SaveSetting.GetBoolValueOrZero("VerticalSyn");
+            return GameMain.SaveSetting.GetBoolValueOrZero(VerticalSynSaveKey);
         }
 
         public void SetFrame(int frame)
         {
-            GameMain.SaveSetting.SetInt("Frame", frame);
+            GameMain.SaveSetting.SetInt(FrameSaveKey, frame);
         }
 
         public int GetFrame()
@@ -196,50 +215,52 @@
             // The fallback is the largest of 60, GameMain.Screen.refreshRateRatio and the
             // display's refresh rate cut to an int. For example, a 59.94 Hz display gives 59, so
             // 60 wins, while a 144 Hz display gives 144.
-            return GameMain.SaveSetting.GetIntValueOrZero("Frame", Mathf.Max(60, GameMain.Screen.refreshRateRatio, (int)Screen.currentResolution.refreshRateRatio.value));
+            return GameMain.SaveSetting.GetIntValueOrZero(
+                FrameSaveKey,
+                Mathf.Max(60, GameMain.Screen.refreshRateRatio, (int)Screen.currentResolution.refreshRateRatio.value));
         }
 
         public void SetMainVol(float vol)
         {
-            GameMain.SaveSetting.SetFloat("MainVol", vol);
+            GameMain.SaveSetting.SetFloat(MainVolSaveKey, vol);
         }
 
         public float GetMainVol()
         {
             // Main volume falls back to 0.5, while music and sound take their players' DefaultVol.
-            return GameMain.SaveSetting.GetFloatValueOrZero("MainVol", 0.5f);
+            return GameMain.SaveSetting.GetFloatValueOrZero(MainVolSaveKey, 0.5f);
         }
 
         public void SetMusic(float vol)
         {
-            GameMain.SaveSetting.SetFloat("MusicVol", vol);
+            GameMain.SaveSetting.SetFloat(MusicVolSaveKey, vol);
         }
 
         public float GetMusic()
         {
-            return GameMain.SaveSetting.GetFloatValueOrZero("MusicVol", GameMain.Music.DefaultVol);
+            return GameMain.SaveSetting.GetFloatValueOrZero(MusicVolSaveKey, GameMain.Music.DefaultVol);
         }
 
         public void SetSound(float vol)
         {
-            GameMain.SaveSetting.SetFloat("SoundVol", vol);
+            GameMain.SaveSetting.SetFloat(SoundVolSaveKey, vol);
         }
 
         public float GetSound()
         {
-            return GameMain.SaveSetting.GetFloatValueOrZero("SoundVol", GameMain.Sound.DefaultVol);
+            return GameMain.SaveSetting.GetFloatValueOrZero(SoundVolSaveKey, GameMain.Sound.DefaultVol);
         }
 
         public void SetVoice(float vol)
         {
-            GameMain.SaveSetting.SetFloat("VoiceVol", vol);
+            GameMain.SaveSetting.SetFloat(VoiceVolSaveKey, vol);
         }
 
         public float GetVoice()
         {
             // Voice volume uses the sound player's DefaultVol as its fallback, since it has no
             // default of its own.
-            return GameMain.SaveSetting.GetFloatValueOrZero("VoiceVol", GameMain.Sound.DefaultVol);
+            return GameMain.SaveSetting.GetFloatValueOrZero(VoiceVolSaveKey, GameMain.Sound.DefaultVol);
         }
     }
 }
